Code that holds only an event key has no way to ask whether it concerns an appliance or a volume, so it must compare it with each key in turn. Let callers get that answer for each group, counting only defined keys, so their lists cannot drift.

The bus keys are plain string constants such as LunRemovedEventKey, with the value "lun.removed", and nothing next to them says which group a key belongs to. The constants answer the question "is it exactly this one" and no more. A consumer that has just a key and wants to refresh its volume view on any volume event has to write out its own chain of comparisons. Every such chain is a copy that falls behind when a key is added, and nothing points its owner to the gap.

I put the answer beside the constants, in StorageEventKeys, as one static check per group. That class is public while ApplianceChangedEventMessenger right below it is internal, so a check placed on a messenger would reach fewer callers. The tempting shortcut is to test for the "lun." prefix that the volume values share. I decide against it, because it would also accept keys nobody has defined, and it would make the spelling of the values carry a meaning that only a convention backs. Naming the constants in a pattern keeps the values free and needs no import, since they are compile-time constants.

Take "lun.removed": today a caller gets an answer only by comparing it with LunRemovedEventKey and its siblings one at a time; with the new checks IsLunEvent gives true and IsApplianceEvent gives false. For "lun.resized", which is no defined key, a prefix test would say true, while both checks give false. A constant string pattern compares exactly, so "LUN.removed" is false as well, and a null key gives false without throwing.

The cost is that a future volume key must also be listed in the check, so the comment there says so. The opening comment of the file lists what it defines and should mention the checks. The key values stay as they are, and StorageManagement, which builds both messengers from one event messenger, needs no change. A test should pin that each volume constant is true for IsLunEvent only, each appliance constant for IsApplianceEvent only, and that an undefined "lun." key and null are false for both.

@@ -1,5 +1,6 @@
 /*
- * Defines the bus keys of appliance and volume events, and two messengers that publish under those
+ * Defines the bus keys of appliance and volume events, a check per group that tells whether a key
+ * belongs to it, and two messengers that publish under those
  * keys and expose one notifier per key. Each messenger builds its notifiers in its constructor
  * through the shared EventMessenger, which subscribes a new EventNotifier to the bus for every
  * key. Raising wraps the payload in an EventMessage stamped with the messenger's source id, and
@@ -28,6 +29,27 @@
         public const string LunPartnersRemovedEventKey = "lun.partnersRemoved";
         public const string LunRemovedEventKey = "lun.removed";
         public const string HaLunComponentRemovedEventKey = "lun.haComponentRemoved";
+
+        /// <summary>
+        /// True only for the appliance keys defined above; list a new appliance key here too.
+        /// </summary>
+        public static bool IsApplianceEvent(string eventKey) =>
+            eventKey is ApplianceAddedEventKey or ApplianceRemovedEventKey;
+
+        /// <summary>
+        /// True only for the volume keys defined above, not for any other key that starts with
+        /// "lun."; list a new volume key here too.
+        /// </summary>
+        public static bool IsLunEvent(string eventKey) =>
+            eventKey is LunCreationStartedEventKey
+                or LunCreatedEventKey
+                or LunHaComponentCreatedEventKey
+                or LunCreationFailedEventKey
+                or LunEditedEventKey
+                or LunPartnersAddedEventKey
+                or LunPartnersRemovedEventKey
+                or LunRemovedEventKey
+                or HaLunComponentRemovedEventKey;
     }
 
     internal class ApplianceChangedEventMessenger : IApplianceChangedEventMessenger
